The post sharing privacy screen stays subscribed to PostMessage after it is closed, because MvvmCross's own view teardown never reaches its cleanup. Closing it for good should end the subscription. A view that is only being recreated should keep receiving updates. Existing ViewDestroy() calls must still work, with the base teardown now included.

ViewDestroy here takes no arguments and is not an override. The lifecycle hook MvvmCross calls on a view model is ViewDestroy(bool viewFinishing = true), so what we have is a separate overload that happens to share the name. The compiler accepts it silently because the parameter lists differ. Unsubscribe therefore runs only if someone calls the parameterless method by hand, and the header comment admits as much by saying it must be called. The screen is opened through the navigation service from the share details view model and the post creation flow, so relying on a manual call is fragile. Whether any view makes that call still has to be checked.

I make the method a real override of the framework hook with the same optional parameter. Adding explicit cleanup calls wherever the screen closes would be the other route, but a back gesture would probably slip past it, and the hook exists for this. Because the parameter defaults to true, a source call written as ViewDestroy() still compiles and still unsubscribes. It now also runs the base implementation, which the present method never does.

The flag matters. On Android a view can be destroyed and recreated, on rotation for instance, while its view model is kept. Unsubscribing then would leave a live screen that no longer refreshes when the same post is updated elsewhere, so I only drop the token when viewFinishing is true. Today ViewDestroy(true) from the framework goes to the base method and the subscription survives; afterwards it unsubscribes and then calls base. ViewDestroy(false) leaves the subscription in place both before and after, and still reaches base.

The header sentence that puts the duty on callers becomes false, so it has to change too. A test should call the hook through IMvxViewModel rather than the concrete type, since that is the path that fails now, and check that true unsubscribes the token, that false does not, and that a plain ViewDestroy() behaves like true.

@@ -3,7 +3,8 @@
  * creation state. Choosing the feed sets public privacy, clears the community, publishes a
  * PostMessage update and closes the screen; choosing a group navigates to the group picker. The
  * view model listens for PostMessage updates to the same post id and then refreshes all bindings,
- * so changes published elsewhere show here. ViewDestroy must be called to drop that subscription.
+ * so changes published elsewhere show here. MvvmCross calls ViewDestroy, which drops that
+ * subscription once the view is finishing; a view that is only being recreated keeps it.
  */
 using System.Threading.Tasks;
 using RenvaRex.Core.CustomMvx.ViewModels;
@@ -61,9 +62,18 @@
 
     public IMvxAsyncCommand ShareToGroupCommand { get; }
 
-    public void ViewDestroy()
+    /// <summary>
+    /// Overrides the MvvmCross lifecycle hook, so the framework runs this cleanup itself. When the
+    /// view is not finishing, this instance may be attached to a new view and still needs updates.
+    /// </summary>
+    public override void ViewDestroy(bool viewFinishing = true)
     {
-        CoreServices.Messenger.Unsubscribe<PostMessage>(_postMessageToken);
+        if (viewFinishing)
+        {
+            CoreServices.Messenger.Unsubscribe<PostMessage>(_postMessageToken);
+        }
+
+        base.ViewDestroy(viewFinishing);
     }
 
     private PostShare Post => _postState.Post as PostShare;
